When a sweep finds a service request that belongs to no other list, it cleans up only the site history directly beneath it. Anything linked further down stays in the database for good, and so do the links of the history records just deleted. Even a direct child survives if a sibling removed in the same sweep also linked to it. Have the sweep clear out the unused site history at every depth, so the local database does not keep growing. Records in another list, or that something else still links to, must stay, and what the sweep reports must not change. Leftovers from earlier sweeps are out of scope.

The branch that matters is the one where an SR's stored `srListType` equals exactly the list being swept. There the code records the SR in `updatedRecords`, reads its children, deletes the `RelatedSr` rows that start at it, and then runs a single DELETE on `ServiceRequest`. That DELETE takes the direct children that no `RelatedSr` row still names as a child and whose `srListType` is exactly `SiteHistory`. After that it stops, whatever those children were linked to themselves.

So the cleanup is one level deep. A child that is deleted leaves its own outgoing `RelatedSr` rows behind, and those rows now start at an SR that has no record. They are worse than clutter: the DELETE spares anything found in `SELECT ChildSr FROM RelatedSr`, so a link from a vanished parent protects its target as firmly as a link from a live one.

Take SR 10, stored with only the swept list, linked to 11, with 11 linked to 21, and both 11 and 21 stored as exactly `SiteHistory`. Today the sweep collects 11, drops the link from 10 to 11, and deletes 11. The link from 11 to 21 survives, and so does the record for 21. Sweeping the same list again does not help, because this cleanup only starts from an SR that is still there to be visited.

Two levels are enough to show the gap. Let 10 link to both 11 and 12, and let 11 link to 12 as well. The DELETE is given 11 and 12, but when it runs the link from 11 to 12 still exists, so 12 is spared while 11 goes. The only thing that kept 12 was a record removed by that very statement. Since history records at one site may well refer to each other, I think this shape is at least as likely as a deep chain.

The remedy is to repeat the same rule downwards. I detach the links of the swept SR, take the SRs they pointed to as candidates, find which of them are now unlinked and pure site history, delete those, detach their links in turn, and go on with whatever those pointed to. The rule for a single record stays as it is: no remaining parent and an `srListType` of exactly `SiteHistory`. Only how far it reaches changes.

With the first example, round one has 11 as its candidate, removes it and detaches its link, which yields 21. Round two finds 21 unlinked, removes it, and detaching its links yields nothing, so the loop ends. With the second example, round one has 11 and 12, removes only 11, and detaching 11 yields 12 again. This time nothing links to 12 and it goes too.

A broader alternative is one statement that deletes every `SiteHistory` record without a parent, wherever it sits. It would be shorter, but it would also reach records that have nothing to do with the SR being swept, such as a history record saved without any parent. A sweep should not remove those as a side effect, so I follow the links from the SR that is leaving. The same choice means leftovers whose parent disappeared in an earlier sweep are not picked up, which the task allows.

A recursive query could gather all descendants at once, but being a descendant is not enough to be removable. Something deep down may also hang from a live SR, and everything below that record has to stay with it. Whether a record is free depends on which of its parents have just gone, so working round by round and checking the links afresh each time expresses the rule directly. It also keeps the SQL close to the statement already there.

Loops in the links need care. Each round goes on only from records it has just deleted and whose links it then drops, so no link is followed twice and the loop must end. Two history records that link to each other still hold each other in place: if 10 links to 11, and 11 and 21 link to one another, 11 keeps a parent and stays, exactly as it does today. That fits the requirement that anything still linked to is kept, and I do not try to detect such islands.

A loop can also lead back to the SR being swept. If the swept list is `SiteHistory` itself and 11 links back to 10, the second round would offer 10 as a candidate and could delete it. The sweep's contract is to report that SR so the caller can remove it, so I leave it out of the later rounds. Another record met in the same sweep can already be removed before it is visited today, when it is a direct child. Deeper ones can now be as well, and they are still reported because the loop works from rows it has already read.

The statement needs the list of removed SRIDs in order to continue, and a plain DELETE does not return it. I therefore build the shared part of the SQL once and use it first for a SELECT of the SRIDs and then for the DELETE. Both run under `locker` with no change to the links between them, so they see the same records through this class. Selecting only `SRID` avoids loading whole service requests just to read a number.

I split the work in two private helpers. One removes the links below a set of parents and returns the children, which both the first step and every later round need. The other holds the loop. Each takes `locker` itself, as the neighbouring methods do, and because a C# lock is re-entrant on the same thread this is safe from inside the sweep. No public signature changes, so the `IServiceRequestRepo` binding and its callers are unaffected.

Errors keep their present treatment. The helpers catch nothing, so a failing statement still stops the sweep, and the entries gathered so far are returned with earlier changes left applied. A longer cleanup can now stop between two levels, which the comment beside the return should say. The descriptions of the sweep should likewise stop suggesting that only the child links are dropped.

A test should build both shapes, sweep, and check that 11, 12 and 21 are gone and that `GetChildSrsFromDatabase(11)` is empty. It should also give 21 a second, live parent and see it survive, do the same with 21 carrying another list's flag, and run a loop back to 10 to see that the sweep finishes with 10 still stored. Existing tests already expect a sweep to report only 10, remove 11 and leave 10 without children, and that outcome is unchanged.

@@ -4,8 +4,9 @@
  * srListType is a bit set of SRListType flags: SaveServiceRequest ORs a list's flag into an SR.
  * updateExistingDbSrsOfType visits SRs missing from a new id list. It clears that list's flag on
  * them, or reports an SR whose only flag is that list by local Id and SRID so the caller can
- * remove it. Errors in the delete and update-sweep methods are printed or swallowed rather than
- * thrown.
+ * remove it. The site history below a reported SR is removed at every depth, except for records
+ * that are in another list or that some other SR still links to. Errors in the delete and
+ * update-sweep methods are printed or swallowed rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,25 @@
         }
 
         /// <summary>
+        /// Deletes every link that starts at one of the given parents and returns the SRIDs those
+        /// links pointed to, each once. The ServiceRequest rows themselves are not touched.
+        /// </summary>
+        private List<int> DetachChildSrs(List<int> parentSrs)
+        {
+            lock (locker)
+            {
+                string links = "FROM RelatedSr WHERE ParentSr IN (" + string.Join(",", parentSrs) + ")";
+
+                List<int> childSrs = db.Query<RelatedSrDataModel>("SELECT DISTINCT ChildSr " + links)
+                    .Select(x => x.ChildSr)
+                    .ToList();
+                db.Execute("DELETE " + links);
+
+                return childSrs;
+            }
+        }
+
+        /// <summary>
         /// Despite the name, this removes rows from Deliverables, not ServiceRequest, and only rows
         /// with action = 0. For ids [3,7] it selects rows whose SRID is NOT IN (3,7).
         /// </summary>
@@ -151,6 +171,8 @@
         }
 
         // Updates all existing DB SRs w/ new list info
+        // An SR that is in no other list is returned for the caller to delete. Its links and the
+        // site history that only it kept alive, directly or through other history, are removed here.
         public Dictionary<int, int> updateExistingDbSrsOfType(List<int> srIds, SRListType srListType, int parentSr = 0)
         {
             // For srIds [10,11] and parentSr 4, this yields WHERE SRID NOT IN (10,11) AND SRID IN
@@ -200,30 +222,12 @@
                         }
 
                         // The stored value equals exactly this list, so the SR belongs to nothing
-                        // else. Its local Id and SRID are reported, and its child links are
-                        // dropped.
+                        // else. Its local Id and SRID are reported, its child links are dropped,
+                        // and the site history left without a parent goes with them.
                         if (item.srListType == (int)srListType)
                         {
                             updatedRecords.Add(item.Id, item.SRID);
-                            List<RelatedSrDataModel> childRelations = GetChildSrsFromDatabase(item.SRID);
-                            db.Execute("DELETE FROM RelatedSr WHERE ParentSr = ?", item.SRID);
-
-                            if (childRelations.Count > 0)
-                            {
-                                // remove child SR's if no other child SR's are linked to it
-                                List<int> toDelete = new List<int>();
-                                foreach (RelatedSrDataModel relation in childRelations)
-                                {
-                                    toDelete.Add(relation.ChildSr);
-                                }
-                                // Runs after the links are deleted, so a child is removed only if
-                                // no parent still links to it and its srListType is exactly
-                                // SiteHistory.
-                                db.Execute(string.Format("DELETE FROM ServiceRequest WHERE SRID IN ({0}) " +
-                                        "AND SRID NOT IN (SELECT ChildSr FROM RelatedSr) AND srListType = {1}",
-                                        string.Join(",", toDelete), (int)SRListType.SiteHistory
-                                    ));
-                            }
+                            RemoveSiteHistoryBelow(item.SRID);
                         }
                         // Update ListType flags if targeting srListType specific List
                         else if (((SRListType)item.srListType).HasFlag(srListType))
@@ -242,8 +246,48 @@
                 }
             }
             // If an exception stops the loop, the entries gathered so far are returned, and
-            // changes already made stay applied.
+            // changes already made stay applied. Site history may then be only partly removed.
             return updatedRecords;
+        }
+
+        /// <summary>
+        /// Drops the child links of an SR and removes the site history that is left without a
+        /// parent, level by level. For links 10 -> 11 -> 21, calling this with 10 removes 11 and
+        /// then 21. The row of the given SR is left for the caller.
+        /// </summary>
+        private void RemoveSiteHistoryBelow(int srid)
+        {
+            lock (locker)
+            {
+                List<int> candidates = DetachChildSrs(new List<int> { srid });
+
+                // Every round follows only links it has just deleted, so links that form a loop
+                // cannot keep this running.
+                while (candidates.Count > 0)
+                {
+                    // The links from the level above are already gone, so a candidate matches only
+                    // if no parent still links to it and its srListType is exactly SiteHistory.
+                    string orphans = string.Format("FROM ServiceRequest WHERE SRID IN ({0}) " +
+                            "AND SRID NOT IN (SELECT ChildSr FROM RelatedSr) AND srListType = {1}",
+                            string.Join(",", candidates), (int)SRListType.SiteHistory
+                        );
+
+                    List<int> removedSrs = db.Query<ServiceRequestDataModel>("SELECT SRID " + orphans)
+                        .Select(x => x.SRID)
+                        .ToList();
+                    if (removedSrs.Count == 0)
+                    {
+                        break;
+                    }
+                    db.Execute("DELETE " + orphans);
+
+                    // A candidate spared above because of a sibling comes back here once that
+                    // sibling is removed. A link back to the starting SR is not followed.
+                    candidates = DetachChildSrs(removedSrs)
+                        .Where(x => x != srid)
+                        .ToList();
+                }
+            }
         }
 
         // upsert a sr record plus its child SRs  to the database
